A vertical corrugated bulkhead buckling record carries the actual and allowable utilization, the plate thickness and the required thickness, but cannot say whether the plate passes. Anyone who needs a verdict has to compare the raw numbers, and a record that was never calculated passes a plain comparison because its values are all zero.

Let a record report its verdict, its utilization relative to the allowable one and its thickness reserve. Let a list report its failing records, the governing one, an overall verdict and the largest required thickness. Uncalculated records must never count as passing. Stored values and the serialized form stay unchanged.

The record today is pure storage. Its header says that nothing computes or checks a value, and the properties around `eta_act` and `t_p_req` bear that out: each one stores a field and reads it back. Everything needed to judge a plate is there, namely `eta_act`, `eta_all`, `tau_c`, `t_p` and `t_p_req`, yet the judgement itself is left to whoever holds the record.

That is awkward because the obvious comparison is wrong in one important case. A fresh record has `eta_act` equal to 0 and `eta_all` equal to 0, so asking whether `eta_act <= eta_all` gives true. A plate that nobody has calculated therefore looks like a plate that passes. For a strength check this is the wrong direction to fail in, and it is easy to write by accident.

So the first thing I need is a clear notion of when a record holds a result at all. I take a positive `tau_c`, a positive `eta_all` and an `eta_act` that is a number. I do not require `eta_act` to be positive, because a plate with no shear legitimately has zero utilization and should pass. The critical stress is the better sign that the calculation has run, since a meaningful one cannot be zero.

This rests on the calculation writing `tau_c` back into the record. I know that callers in the program copy `tau_c` and `eta_act` out of the record into their own results, so it is probably filled in the same step. Any path that fills `eta_act` alone would be reported as not evaluated, which is the cautious answer, but it still has to be checked before such a path relies on the verdict.

For the measure itself I use the actual utilization over the allowable one, so that 1 is the limit whatever allowable value a record carries. I take the magnitude of `eta_act`. Shear can carry a sign that only expresses direction, and a negative utilization, if one ever arrives, should not pass merely by being below the limit. For the positive values I expect, the magnitude changes nothing.

Take a record with `tau_c` 100, `eta_act` 0.9, `eta_all` 0.8, `t_p` 12 and `t_p_req` 13.5. Today the caller gets back exactly those five numbers and nothing else. With the new methods `GetUtilizationRatio` gives about 1.125, `IsSufficient` gives false, and `GetThicknessReserve` gives -1.5, meaning that 1.5 is missing. With `eta_act` at 0.6 instead, the ratio is about 0.75 and the verdict is true.

Now take the untouched record. `IsEvaluated` is false because `tau_c` is 0, the ratio is `double.NaN`, and `IsSufficient` compares that with 1.0 and gets false, since every ordered comparison with NaN is false. One method therefore decides what counts as a result, and the verdict follows from it without a second set of conditions that could drift apart. A ratio of exactly 1 passes, because the limit itself is allowed.

The thickness reserve is kept apart from the verdict on purpose. I could have declared a plate sufficient when `t_p` reaches `t_p_req`, but the two values need not be filled together, and a required thickness of 0 would again make an empty record look fine. The reserve is therefore NaN unless both thicknesses are positive, and the pass or fail answer comes from utilization only.

I make all of these methods rather than read-only properties. The class is marked `[Serializable]`, so adding private fields to cache a verdict would alter what gets written. Some serializers and reflection-based displays also pick up public properties even when they have no setter. Methods without new fields avoid both, and they match the way `IsMetaDataClass` and `GetMetaDataReference` already stand beside the properties.

Computing on demand has one consequence worth stating in the comments. Setting `t_p` updates no other value, so after changing the thickness the verdict still describes the previous calculation until the results are written again. The reserve does react at once, because it reads `t_p` directly. I do not want the setter to clear results: callers assign inputs such as `t_p`, `b` and `a` one after the other, and a setter with side effects would make the order matter.

On the list, the natural questions are which plates fail, which one governs, whether everything passes and how thick the plating has to be. `GetInsufficientRecords` returns evaluated records above the limit in list order and shares the same instances, so a caller can adjust them directly. `GetGoverningRecord` returns the record with the highest ratio, the first of them on a tie, or null when nothing has been evaluated.

The overall verdict needs more care than the others. An empty result from `GetInsufficientRecords` does not mean that all is well, because uncalculated records are left out of it. `AreAllSufficient` therefore demands that every element is evaluated and passes, and it treats a null element as a missing result. An empty list also gives false, since there is nothing that has been shown to hold. The element type is a class, so null elements are possible, and the other queries simply skip them.

`GetLargestRequiredThickness` starts at 0 and takes each larger `t_p_req`, so 0 means that no record carries a positive requirement, and a NaN value never wins the comparison. It does not ask whether a record is evaluated, because the required thickness is meaningful on its own. Two comments also have to follow: the header can no longer say that nothing here computes, and the summary of the list should mention the queries.

Tests should pin the fresh record first: not evaluated, not sufficient, NaN for both ratio and reserve. Then I would fix the boundary with equal `eta_act` and `eta_all`, a zero `eta_act` with positive `tau_c` and `eta_all`, and a negative `eta_act` whose magnitude exceeds the limit. For the list, a mix of a passing, a failing, an uncalculated and a null element covers the queries, together with an empty list and a tie for the governing record.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed set of named values as a serializable record: mostly doubles, plus one value of
  * type EnumPlanePlateBucklingCase. Each value has a plain getter and setter, and a list type
- * converts such records to and from object collections. Nothing here computes or checks a value,
- * so reading a property before setting it yields the field's default.
+ * converts such records to and from object collections. The properties compute and check nothing,
+ * so reading one before setting it yields the field's default. Separate methods judge the stored
+ * utilization and thickness values on demand; they keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each property is a direct field store and read, so the order of setting does not matter,
-        /// and setting t_p updates neither t_p_req nor any other value.
+        /// and setting t_p updates neither t_p_req nor any other value. After a new t_p the verdict
+        /// of IsSufficient therefore still describes the old results until they are set again.
         /// </summary>
         public double t_p
         {
@@ -125,12 +127,52 @@
             set { _eta_act = value; }
             get { return _eta_act; }
         }
+        /// <summary>
+        /// Tells whether the record holds a result to judge: positive tau_c and eta_all, and an
+        /// eta_act that is a number. A zero eta_act counts as a result, since tau may be zero.
+        /// </summary>
+        public bool IsEvaluated()
+        {
+            return _tau_c > 0.0 && _eta_all > 0.0 && !double.IsNaN(_eta_act);
+        }
+        /// <summary>
+        /// Magnitude of eta_act relative to eta_all, so 1 is the limit; NaN if not evaluated.
+        /// </summary>
+        public double GetUtilizationRatio()
+        {
+            if (!IsEvaluated())
+            {
+                return double.NaN;
+            }
+            return Math.Abs(_eta_act) / _eta_all;
+        }
+        /// <summary>
+        /// True if the utilization is within the allowable one; the NaN of a record that is not
+        /// evaluated fails the comparison, so such a record never passes.
+        /// </summary>
+        public bool IsSufficient()
+        {
+            return GetUtilizationRatio() <= 1.0;
+        }
         public double t_p_req
         {
             set { _t_p_req = value; }
             get { return _t_p_req; }
         }
 
+        /// <summary>
+        /// t_p minus t_p_req, so a negative result is the missing thickness; NaN unless both
+        /// values are positive.
+        /// </summary>
+        public double GetThicknessReserve()
+        {
+            if (_t_p > 0.0 && _t_p_req > 0.0)
+            {
+                return _t_p - _t_p_req;
+            }
+            return double.NaN;
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
@@ -142,8 +184,9 @@
     }
 
     /// <summary>
-    /// List of records with object-based import and export helpers; it adds no validation beyond
-    /// the casts.
+    /// List of records with object-based import and export helpers, which add no validation beyond
+    /// the casts, and with queries over the buckling results, which accept null elements and change
+    /// neither the list nor its records.
     /// </summary>
     public class ListIBucklingVertCorrBhd : List<IBucklingVertCorrBhd>
     {
@@ -174,6 +217,23 @@
             }
             return importList;
         }
+        /// <summary>
+        /// Collects the evaluated records that exceed the allowable utilization, in list order and
+        /// as the same instances. Records without a result are left out, so an empty return does
+        /// not prove that all plates pass; AreAllSufficient answers that.
+        /// </summary>
+        public ListIBucklingVertCorrBhd GetInsufficientRecords()
+        {
+            ListIBucklingVertCorrBhd insufficientList = new ListIBucklingVertCorrBhd();
+            foreach (IBucklingVertCorrBhd item in this)
+            {
+                if (item != null && item.IsEvaluated() && !item.IsSufficient())
+                {
+                    insufficientList.Add(item);
+                }
+            }
+            return insufficientList;
+        }
         public void AddObjectList(List<object> objectList)
         {
             foreach (object importItem in objectList)
@@ -207,6 +267,56 @@
         {
             return ListIBucklingVertCorrBhd.ToObjectArray(this);
         }
+        /// <summary>
+        /// Returns the evaluated record with the highest utilization ratio, the first one on a tie,
+        /// or null if no record is evaluated.
+        /// </summary>
+        public IBucklingVertCorrBhd GetGoverningRecord()
+        {
+            IBucklingVertCorrBhd governing = null;
+            foreach (IBucklingVertCorrBhd item in this)
+            {
+                if (item == null || !item.IsEvaluated())
+                {
+                    continue;
+                }
+                if (governing == null || item.GetUtilizationRatio() > governing.GetUtilizationRatio())
+                {
+                    governing = item;
+                }
+            }
+            return governing;
+        }
+        /// <summary>
+        /// True only if every element is an evaluated record that passes; a null element, a record
+        /// without a result and an empty list all give false.
+        /// </summary>
+        public bool AreAllSufficient()
+        {
+            foreach (IBucklingVertCorrBhd item in this)
+            {
+                if (item == null || !item.IsSufficient())
+                {
+                    return false;
+                }
+            }
+            return this.Count > 0;
+        }
+        /// <summary>
+        /// Largest t_p_req in the list, or 0 if no record holds a positive one.
+        /// </summary>
+        public double GetLargestRequiredThickness()
+        {
+            double largest = 0.0;
+            foreach (IBucklingVertCorrBhd item in this)
+            {
+                if (item != null && item.t_p_req > largest)
+                {
+                    largest = item.t_p_req;
+                }
+            }
+            return largest;
+        }
     }
 
 
